The unlock animation on a map point runs at one fixed pace, however many paths are attached. A point with a long chain is still lighting paths after taps are accepted again, so the player can tap a point that has not finished unlocking. Let designers tune the pace per point, and make long chains finish before the tap lock ends. Short chains should play as they do today.

ShowPoint starts ShowPath with a literal 0.5 second delay and a literal 0.4 second repeat. ShowPath moves m_nPathIndex up by one each time and lights a path while the index is below m_Path_List.Count; the call after the last path ends the animation. The whole thing therefore takes 0.5 seconds plus 0.4 seconds per path, with no upper bound. The tap lock is a fixed 6.5 seconds measured from m_ftLockTime, so the two only agree while the list is short.

Three paths light at 0.5, 0.9 and 1.3 seconds and finish at 1.7, well inside the lock. Twenty paths light the last one at 8.1 seconds and finish at 8.5, two seconds after taps are accepted again. In that gap the point has probably not yet taken on its unlocked look, so a tap there would likely be handled as a tap on a locked point. A designer has no way to correct this for one point, because both numbers sit inside the call.

I want the delay and the interval as public fields beside the other inspector settings, with 0.5 and 0.4 as defaults, plus a limit on the total time that defaults to 6 seconds. Points already placed in scenes have no stored values for these fields, so Unity gives them the defaults. Stretching the lock to match the animation is the other obvious route, but it would make the player wait longer precisely on the points with the most paths, and it would touch the tap handling too. Speeding up the chain keeps the wait constant. I stop at 6 rather than 6.5 so that a late frame does not push the last call past the lock.

The interval becomes the smaller of the configured value and the remaining time divided by the number of paths. Dividing by the count, not the count minus one, is right because the finishing call needs an interval of its own. Three paths allow about 1.83 seconds each, so 0.4 stands and the finish stays at 1.7. Twenty paths get 0.275, the last lights at 5.725 and the animation ends at 6. The change of pace begins at fourteen paths, which would otherwise end at 6.1. An empty list skips the division and finishes on the first call, as now. InvokeRepeating needs a positive rate, so a floor of 0.02 covers a zero interval or a delay set beyond the limit; with such settings the limit can be overrun, which I accept.

A test should pin the interval for zero, three, thirteen, fourteen and twenty paths, and the floor for a delay longer than the limit. Map_Ctrl reads m_nMap_Index from these points, and that field is untouched. It still has to be checked whether anything else waits a fixed time for the animation, though a long chain can now only end sooner with the defaults.

@@ -56,6 +56,20 @@
     /// </summary>
     private float m_ftLockTime = -3600;
     //--------------------------------------
+    /// <summary>
+    /// Seconds from ShowPoint until the first path lights up.
+    /// </summary>
+    public float m_ftPathDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two paths; shortened when the whole chain would overrun m_ftPathMaxTime.
+    /// </summary>
+    public float m_ftPathInterval = 0.4f;
+    /// <summary>
+    /// Seconds from ShowPoint by which the path animation should be over. Keep it below the 6.5
+    /// seconds during which taps are ignored.
+    /// </summary>
+    public float m_ftPathMaxTime = 6.0f;
+    //--------------------------------------
     private void Reset()
     {
         m_Point_Tle = Singleton<MapHelper>.InStance().FindMapMissionPoint(m_nPointID);
@@ -276,11 +290,24 @@
             }
 
             m_nPathIndex = -1;
-            // The first ShowPath runs after 0.5 s and then every 0.4 s. With 3 paths, paths 0 to 2
-            // light at 0.5, 0.9 and 1.3 s, and at 1.7 s the index reaches 3 and the animation
-            // finishes.
-            InvokeRepeating("ShowPath", 0.5f, 0.4f);
-        }
+            // With the default timing and 3 paths, paths 0 to 2 light at 0.5, 0.9 and 1.3 s, and
+            // at 1.7 s the index reaches 3 and the animation finishes.
+            InvokeRepeating("ShowPath", m_ftPathDelay, GetPathInterval());
+        }
+    }
+    //---------------------------------
+    private float GetPathInterval()
+    {
+        float ftInterval = m_ftPathInterval;
+        if (m_Path_List.Count > 0)
+        {
+            // The finishing call comes one interval after the last path, so N paths need N
+            // intervals. Example: 20 paths by default get (6 - 0.5) / 20 = 0.275 s each.
+            float ftFit = (m_ftPathMaxTime - m_ftPathDelay) / m_Path_List.Count;
+            ftInterval = Mathf.Min(ftInterval, ftFit);
+        }
+        // InvokeRepeating needs a rate above zero.
+        return Mathf.Max(ftInterval, 0.02f);
     }
     //---------------------------------
     private void ShowPath()
